The hiding enemy is meant to vanish each time its health falls past another quarter, but it reacts one hit late. The hit that takes it past the mark does nothing, and the following hit starts the hide. A killing hit can even start a hide and fire the forward bullet. After one heavy hit past several quarters, the enemy hides again and again on the next hits. Make it hide on the hit that passes the mark, never on the one that kills it, with all quarters passed by one hit or during a running hide answered by a single hide.

The rule is stated at the top of the class: the enemy hides each time its health falls past another quarter of its starting health, at most three times. What Damage does is close to that, but not the same. It compares mNextHideLife with currentHealth before it calls base.Damage, so the comparison sees the health left by the previous hit. The hit that carries the enemy past a mark therefore goes by without any reaction, and the reaction lands on whatever hit comes next.

Take an enemy that starts with 100 health, so that the marks are 75, 50 and 25, and let every hit cost 30. The first hit reads 100, finds 75 below it and does nothing, and health becomes 70. The second hit reads 70, starts a hide, moves the mark to 50 and then takes health to 40. For the player this looks arbitrary: an enemy at 70 stays fully open, and the next shot both hurts it and sends it away.

The same ordering gives an odd ending. Suppose later hits keep landing and health stands at 10 with one hide left and the mark at 25. The next hit reads 10, fires the forward bullet, switches actionPathSpeed and enters Update_Hide, and only then does base.Damage take away the last of the health. A dying enemy gets a parting shot because the decision comes before the outcome is known.

The third effect comes from moving the mark by a single mHideLifeSpan per hide. With a hit of 60, health goes from 100 to 40 and nothing happens. If hits of 10 follow, the first reads 40 against 75 and hides, leaving 30 and a mark of 50. After the enemy has come back, the next reads 30 against 50 and hides again, leaving 20 and a mark of 25. The one after that reads 20 and hides once more. That is three hides on three consecutive hits that get through outside a hide, most of them paying off an old debt.

The root of all three is the position and shape of one check, so I want to rewrite that part of Damage instead of patching each symptom. Damage should first decide whether a hide in progress blocks the bullet, then let base.Damage apply the hit, and then look at the health that results. If the enemy is still alive, it uses up every mark that health has reached, and starts a hide if at least one was reached and none is running.

Staying with a check before the hit would mean predicting the loss from the bullet and the attribute efficiency. Whatever base.Damage does to work out the amount would have to be repeated here and kept in step with it. Reading currentHealth afterwards needs no such copy. It does rest on base.Damage lowering currentHealth before it returns, which the comment beside the present check already says in effect, since it speaks of the health being read before base.Damage applies the hit.

Another possibility is to leave Damage alone and watch the health each frame from the phase delegate while Update_None is current. It would catch the crossing, but up to a frame late, and a second bullet in the same frame would still find the enemy open. Deciding inside Damage closes that gap: as soon as the crossing hit has been applied, the phase is Update_Hide and the next bullet meets the attribute filter.

For the marks I use a loop in PassHideThresholds with the same condition as now: hides remain, and mNextHideLife is greater than or equal to currentHealth. Each turn lowers mHideRemain by one and mNextHideLife by one span. After the hit of 60, health 40 uses up 75 and 50, stops at 25 with one left, and gives one hide. Hits of 10 then bring health to 30, where nothing happens, and to 20, where the last hide begins. Because the comparison keeps its equality, landing exactly on 75 counts as reaching the mark, now on that very hit.

Hits that get through during a hide need a deliberate choice. Only Good and VeryGood attributes pass then, and they can push health below another mark. At present that mark waits and sends the enemy away again on the first hit after it returns, which is the late reaction in another form. I let PassHideThresholds run for those hits too, so the mark is used up by the hide already in progress. The sequence isn't restarted, and its timer and saved speed stay untouched. A player who brings the right weapon can thus spare themselves a later hide, which seems a fair reward.

Not starting a second hide over a running one also protects mPrevActionSpeed. StartHide saves actionPathSpeed and then sets it to m_hidingPathSpeed. If it ran twice in a row it would save the hiding speed as the normal one, and Update_Apear would later restore the wrong value. The IsHiding test before StartHide keeps that pairing intact, just as the else branch does today.

For the killing hit, Damage returns straight after base.Damage when currentHealth is zero or less. No mark is used, no bullet is fired and the phase isn't changed. I assume that a dead enemy keeps a health of zero or below at that point; if the base class refilled it as part of dying, the test would have to be something else, so that is worth checking. The result of base.Damage goes back to the caller unchanged in every path that reaches it.

With the start of a hide out of Damage, it belongs next to the phases it leads into. StartHide keeps the order of firing, saving the speed, switching it and entering the first phase. Every timed phase is entered by starting mTimer and setting mUpdate, and that pair already sits in Update_Hide and Update_Hiding as well, so BeginPhase carries it for all three. The durations remain m_hideActionTime, m_hidingTime and m_hideActionTime again. IsHiding and CanHitWhileHiding give names to the delegate comparison and the efficiency test, which leaves Damage reading as the rule itself.

There is a balance effect to be aware of. The enemy now shuts out ordinary weapons one hit earlier than before, and heavy weapons see fewer hides, since several quarters can share one. Both follow from the stated rule, and the limit of three still holds because every mark used lowers mHideRemain. The comment at the top gains the points about the crossing hit and shared quarters so that nobody has to work them out from the loop.

A test should pin down the sequence with 100 health. Hits of 30 give hides at 70, 40 and 10, each allowed to finish before the next hit, and the fourth hit kills without a bullet. A hit of 60 gives exactly one hide and leaves 25 as the only mark. A Good hit that passes a mark during a hide leaves the phase alone, and the first later hit that stays above the next mark starts nothing. A weaker attribute during a hide still returns false and costs no health.

@@ -1,6 +1,8 @@
 /*
  * Enemy that hides each time its health falls past another quarter of its starting health, at most
- * three times. On each hide it fires one forward bullet, switches to m_hidingPathSpeed, and runs a
+ * three times. The hide starts on the hit that passes the quarter, unless that hit kills. Quarters
+ * passed by one hit, or while a hide is running, are all answered by a single hide.
+ * On each hide it fires one forward bullet, switches to m_hidingPathSpeed, and runs a
  * dissolve-out, hidden and dissolve-in sequence. The mUpdate delegate steps through these phases
  * using one shared timer. While any phase other than Update_None runs, Damage only passes on hits
  * whose attribute efficiency is Good or VeryGood.
@@ -35,10 +37,16 @@
 		/// </summary>
 		float mPrevActionSpeed;
 		
+		/// <summary>
+		/// Highest threshold not used up yet; health at or below it has reached that threshold.
+		/// </summary>
 		float mNextHideLife;
 		
 		float mHideLifeSpan;
 		
+		/// <summary>
+		/// Number of thresholds not used up yet. One hide can use up several.
+		/// </summary>
 		int mHideRemain;
 		
 		private const float HIDE_LIFE_RATE = 0.25f;
@@ -71,6 +79,36 @@
 			this.mUpdate();
 		}
 
+		/// <summary>
+		/// Uses up every threshold the current health has reached. Returns whether there was any.
+		/// </summary>
+		bool PassHideThresholds() {
+			bool passed = false;
+			while ( ( 0 < this.mHideRemain ) && ( this.mNextHideLife >= this.currentHealth ) ) {
+				--this.mHideRemain;
+				this.mNextHideLife -= this.mHideLifeSpan;
+				passed = true;
+			}
+			return passed;
+		}
+
+		/// <summary>
+		/// Fires the forward bullet and enters the first phase. Must not run during a hide, because
+		/// it would save the hiding speed as the normal one.
+		/// </summary>
+		void StartHide() {
+			ShEnemyFireObject fireObj = ShEnemyController.Instance.fireController.GetFire( EnemyFireType.Forward );
+			fireObj.FireToForward( null , this , null , Vector3.zero , EnemyBulletType.Normal , 1 );
+			this.mPrevActionSpeed = this.actionPathSpeed;
+			this.actionPathSpeed = this.m_hidingPathSpeed;
+			this.BeginPhase( this.Update_Hide, this.m_hideActionTime );
+		}
+
+		void BeginPhase( System.Action phase, float duration ) {
+			this.mTimer.Begin( duration );
+			this.mUpdate = phase;
+		}
+
 		void Update_None() {
 		}
 
@@ -81,16 +119,14 @@
 				return;
 			}
 			this.bodyMaterial.SetFloat( "_Dissolve", 0.0f );
-			this.mTimer.Begin( this.m_hidingTime );
-			this.mUpdate = this.Update_Hiding;
+			this.BeginPhase( this.Update_Hiding, this.m_hidingTime );
 		}
 
 		void Update_Hiding() {
 			if ( !this.mTimer.IsElapsed() ) {
 				return;
 			}
-			this.mTimer.Begin( this.m_hideActionTime );
-			this.mUpdate = this.Update_Apear;
+			this.BeginPhase( this.Update_Apear, this.m_hideActionTime );
 		}
 
 		void Update_Apear() {
@@ -104,6 +140,22 @@
 			this.mUpdate = this.Update_None;
 		}
 
+		/// <summary>
+		/// True while any hide phase runs. Delegate equality compares method and target.
+		/// </summary>
+		bool IsHiding() {
+			return this.mUpdate != new System.Action( this.Update_None );
+		}
+
+		/// <summary>
+		/// Whether the bullet's weapon attribute is efficient enough to reach a hiding enemy.
+		/// </summary>
+		bool CanHitWhileHiding( ShBulletObjectPlayer playerBullet ) {
+			int wa = playerBullet.player.GetWeaponAttr();
+			DamageEfficiency dmgEff = ( DamageEfficiency )(  3 + this.enemyDB.GetAttrEff( wa )  );
+			return ( dmgEff == DamageEfficiency.Good ) || ( dmgEff == DamageEfficiency.VeryGood );
+		}
+
         public override bool Damage( ShBulletObjectPlayer playerBullet, Vector3 hitPosition, Collider collider_ ) {
 			if ( !this.CanDealDamage() ) {
 				return false;
@@ -112,34 +164,21 @@
                 return false;
             }
 			
-			// Delegate equality compares method and target, so this is true whenever a hide phase
-			// is running.
-			if ( this.mUpdate != new System.Action(  Update_None  ) ) {
-				int wa = playerBullet.player.GetWeaponAttr();
-				DamageEfficiency dmgEff = ( DamageEfficiency )(  3 + this.enemyDB.GetAttrEff( wa )  );
-				switch ( dmgEff ) {
-					case DamageEfficiency.Good:
-					case DamageEfficiency.VeryGood:
-						break;
+			if ( this.IsHiding() && !this.CanHitWhileHiding( playerBullet ) ) {
+				return false;
+			}
 
-					default:
-						return false;
-				}
+			bool result = base.Damage( playerBullet, hitPosition, collider_  );
+			if ( this.currentHealth <= 0 ) {
+				return result;
 			}
-			else if ( ( 0 < this.mHideRemain ) && ( this.mNextHideLife >= this.currentHealth ) ) {
-				// Reached when no phase runs and the health, read before base.Damage applies this
-				// hit, is at or below the threshold. The hide therefore starts on the first hit
-				// taken at or under that threshold.
-				--this.mHideRemain;
-				this.mNextHideLife -= this.mHideLifeSpan;
-				ShEnemyFireObject fireObj = ShEnemyController.Instance.fireController.GetFire( EnemyFireType.Forward );
-				fireObj.FireToForward( null , this , null , Vector3.zero , EnemyBulletType.Normal , 1 );
-				this.mPrevActionSpeed = this.actionPathSpeed;
-				this.actionPathSpeed = m_hidingPathSpeed;
-				this.mTimer.Begin( m_hideActionTime );
-				this.mUpdate = this.Update_Hide;
+			// The health already includes this hit. Thresholds reached during a hide are used up
+			// as well, but they do not start another one.
+			bool passed = this.PassHideThresholds();
+			if ( passed && !this.IsHiding() ) {
+				this.StartHide();
 			}
-			return base.Damage( playerBullet, hitPosition, collider_  );
+			return result;
 		}
     }
 }
